In the chest bonus round, a player who stops picking leaves the board waiting forever: chests get highlighted now and then, but the round never moves on. Let designers set how many seconds of inactivity are allowed before a random unpicked chest is picked on the player's behalf, exactly as if it had been clicked. Leave it off by default so existing rounds behave as they do today.

The only thing Update does for an idle player is the highlight: it places an effect near a chest, then sets _highLightTime to a random value between 2 and 4 seconds and starts over. Nothing in that path ever picks a chest, so a round moves forward only when somebody clicks. If the player walks away, the board keeps sparkling and stays open. What is missing is a notion of how long it has been since the last accepted pick, and something that acts on it.

I add a public _autoPickDelay next to _configWeights, because that is where the round's configuration sits, with zero meaning off. Prefabs that have no value for it get zero, so nothing changes until a designer opts in. A separate _idleTime counts up rather than reusing _highLightTime, since that timer restarts at random intervals and says nothing about the player. The check runs after the highlight and as the last thing in that block of Update, so if the automatic pick ends the round, no later code in the same frame works on a finished board.

The counter has to restart when a pick is accepted, so the reset sits beside the assignment of _pickChestDelay, after the early return for picks that come too soon. I considered inferring a recent pick from _pickChestDelay being above zero, but that window is only 0.2 seconds, and one long frame could run it down before the check looks at it. A rejected click does not count as activity, which seems right, because it does not advance the round.

The pick itself goes through the chest's OnClickEvent instead of calling PickButtonOnClick directly. That is the handler the chest's button is wired to, so any click effect the chest plays should probably come along too; that is worth confirming in the chest class. The hints component subscribes to OnChestPick and should therefore hear about automatic picks just as it hears about manual ones. Only chests whose _clickedByUser is false are candidates, and an empty list returns early, because Random.Range(0, 0) yields 0 and indexing with it would throw. The counter is cleared before the click, so a refused click waits for another full delay instead of retrying every frame.

Take a delay of 10 with the player's last pick four seconds into the round. Today the board simply waits; with the option set, a random unpicked chest opens at roughly fourteen seconds, and another follows about every ten seconds while the round is still playing. With the delay at 0, the same wait picks nothing, as now. A test should pin down both of these, plus a manual pick just before the deadline postponing the automatic one by the full delay, and an automatic pick never landing on a chest that is already open.

@@ -20,6 +20,15 @@
 {
     [Header("Game config")]
     public TextAsset _configWeights;
+    /// <summary>
+    /// Seconds without an accepted pick before a random unpicked chest is picked for the player.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float _autoPickDelay = 0f;
+    /// <summary>
+    /// Seconds since the last accepted pick, counted only while auto-pick is on.
+    /// </summary>
+    private float _idleTime;
 
     [Header("Gameplay objects")]
     [Divider("white",2)]
@@ -140,7 +149,30 @@
 
                 _highLightTime = Random.Range(2f, 4f);
             }
-        }
+
+            // Last in this block, because the automatic pick can end the game.
+            UpdateAutoPick();
+        }
+    }
+
+    private void UpdateAutoPick()
+    {
+        if (_autoPickDelay <= 0f)
+            return;
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < _autoPickDelay)
+            return;
+
+        // Cleared before the click, so a rejected click waits for another full delay.
+        _idleTime = 0f;
+
+        var unpicked = _chests.FindAll(c => !c._clickedByUser);
+        if (unpicked.Count == 0)
+            return;
+
+        // Takes the same route as a real click on the chest's button.
+        unpicked[Random.Range(0, unpicked.Count)].OnClickEvent();
     }
 
     private void StartNewRound()
@@ -213,6 +245,7 @@
             return false;
 
         _pickChestDelay = 0.2f;
+        _idleTime = 0f;
 
         chest._clickedByUser = true;
         chest.Hide();
